Mapping event topics is mouse-only work on this page. The dialog opens only on a double click, key presses in the grid do nothing of their own, and after every saved mapping the list is rebuilt with no row selected, so the operator has to find the place again. On a model with many events that is slow and invites mapping the wrong topic. Enter should open the dialog for the selected row, Ctrl+PageDown and Ctrl+PageUp should move between events, and the row just edited should stay selected and ready for the next key.

The page has one way into the mapping dialog, the row's mouse handler, and it acts only when ClickCount is above 1. The grid's key handler, Datagrid_PreviewKeyDown, has an empty body. An operator who walks the list with the arrow keys therefore has to reach for the mouse on every topic.

The second half of the problem sits in the refresh. When the dialog reports IsEdit, the handler calls InitWinShow, which empties TopicShowList and sets the grid's ItemsSource to null before assigning the list again. The reset is deliberate, because the list reference never changes and the grid would not regenerate its rows otherwise. But it also throws away the selection, and the focused cell goes with the old rows. Adding an Enter key alone would thus work exactly once: after the first saved mapping there would be no selected row for the next Enter.

So the two belong together. I want one routine that opens the dialog for a given row, used by both mouse and keyboard, and one that makes a given row current again after a rebuild. The existing dialog code becomes OpenTopicSet, keeping its device check, its message and its catch block. The row handler shrinks to the double-click test and a call.

To find the row after a rebuild I use its position in TopicShowList. The row objects themselves are no use, since every rebuild creates new AliTopicShow instances. Comparing ComTopicObj would also be possible, but it depends on the dialog changing the topic in place and not replacing it, which I would have to check. The position relies only on the dialog leaving the set of topics alone, and a mapping dialog probably does. I read the index just before InitWinShow runs, while the edited row is still in the list.

I could avoid the whole issue by dropping the rebuild and calling Items.Refresh. That would change how the refreshed values get into the rows, because the rows would no longer be created from the model again. Restoring the place afterwards is the smaller promise, and it leaves InitWinShow doing what it does today, including for the constructor.

Moving between events needs to know where each event begins. The rows form one flat list, and nothing in a row says which event it came from. The comment above the loop gives the arithmetic: an event with three outputs yields four rows. I record TopicShowList.Count at the start of each event in a second list, emptied together with the first, so the two always describe the same build. Since every event contributes at least one row, the recorded starts are strictly increasing.

Take two events, the first with three outputs and the second with one. They fill rows 0 to 3 and rows 4 to 5, and the recorded starts are 0 and 4. With row 2 selected, Ctrl+PageDown looks for the first start above 2 and lands on row 4. Ctrl+PageUp from row 2 looks for the last start below 2 and lands on row 0, the top of the same event; from row 4 it also lands on 0. From row 5 Ctrl+PageDown finds nothing and the selection stays put. Today the page's handler ignores all of these keys and the grid applies its own paging.

The refresh is the other example. Suppose row 4 is double-clicked and its mapping is changed. Under the present lines the list comes back with SelectedItem null. Under the new lines the index 4 is taken first, the rows are rebuilt, and the new row at 4 is selected, scrolled into view and given the keyboard focus, so Enter or an arrow key carries on from there. Mouse users get the same restored selection, which is a visible difference for them too.

Putting the focus back takes some care. Right after ItemsSource is assigned the grid has no row containers, and a scroll request made at that moment is deferred. A container for a row far down the list would then not exist when I ask for it. I therefore force a layout pass, scroll, and force a second pass before fetching the DataGridRow. A DataGridRow does not take focus itself, so I move focus to the next element from it, which is its first cell. If no container turns up, the row is at least selected.

Enter already means something in a WPF data grid: it steps to the next row. The handler marks the key as handled before opening the dialog, so the grid does not step down as well. Only plain Enter is taken; combinations with Ctrl or Shift keep the grid's own meaning. Auto-repeat needs a guard as well, because a key held down while the dialog closes would open it again at once. Repeats are swallowed without opening anything.

With nothing selected, OrderData is null. OpenTopicSet ignores a null row, so Enter does nothing, which matches the early return in the present handler. IndexOf then gives -1, so Ctrl+PageDown goes to the first event and Ctrl+PageUp finds no start and stays. On a model without events the list of starts is empty and both keys leave the grid as it is. SelectTopicRow checks its index as well, so a row missing from the list costs nothing worse than a lost selection.

One detail of the mouse path shifts slightly. The cast of sender to DataGridRow used to sit inside the try block, and it now sits in the handler as part of the click test. A sender that is not a row is simply ignored, where before it would have ended in a null reference message. The handler is named for rows and is probably attached only to them, so I do not expect this to matter in practice.

The home page opens this page through the parameterless constructor, and that stays as it is, as does the public InitWinShow. What I still have to check is the markup: Datagrid_PreviewKeyDown is probably already attached to the grid's PreviewKeyDown, and the new keys depend on it. The grid should also be read-only, since Enter would otherwise be taken from a cell being edited. The opening comment of the file needs to mention the keys and the kept selection.

A test that drives the page should pin the starts for events of uneven size, the jumps from the first, middle and last rows, and both ends of the list. It should confirm that a reported edit leaves the same position selected with focus inside that row, including for a row below the first screen. It should also show that closing the dialog without an edit does not rebuild anything, and that a held Enter opens a single dialog.

@@ -1,8 +1,9 @@
 /*
  * Lists every event topic of the current model as rows and opens the mapping dialog on a
- * double-clicked row. The rows are rebuilt from the home page's AliModleObj when the page is built
- * and again after the dialog reports an edit. Clicking the background clears the selection, and
- * the back rectangle returns to a new home page.
+ * double-clicked row, or on the selected row when Enter is pressed. Ctrl+PageDown and Ctrl+PageUp
+ * move between events. The rows are rebuilt from the home page's AliModleObj when the page is built
+ * and again after the dialog reports an edit, which keeps the edited row selected. Clicking the
+ * background clears the selection, and the back rectangle returns to a new home page.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,14 @@
         /// row twice.
         /// </summary>
         List<AliTopicShow> TopicShowList = new List<AliTopicShow>();
+        /// <summary>
+        /// Index in TopicShowList of the first row of each event, in ascending order.
+        /// </summary>
+        List<int> EventStartList = new List<int>();
         public void InitWinShow()
         {
             TopicShowList.Clear();
+            EventStartList.Clear();
             // Needs the home page to have loaded its model first; a null model makes the loop
             // throw from the constructor.
             AliIotModle AliModleObj = S10ALiIotHome.WinSelf.AliModleObj;
@@ -37,6 +43,7 @@
             // with three outputs yields four rows.
             foreach (AliEvent item in AliModleObj.EventObjs)
             {
+                EventStartList.Add(TopicShowList.Count);
                 foreach (ComTopic obj in item.EOutputParams)
                 {
                     AliTopicShow Topicobj = new AliTopicShow();
@@ -48,7 +55,8 @@
                 TopicShowList.Add(objF);
             }
             // Resetting to null forces the grid to regenerate rows, because the list reference
-            // itself never changes.
+            // itself never changes. This also drops the selection; SelectTopicRow can put it
+            // back.
             dgridGather.ItemsSource = null;
             dgridGather.ItemsSource = TopicShowList;
         }
@@ -58,6 +66,31 @@
             InitWinShow();
         }
 
+        /// <summary>
+        /// Selects the row at an index of TopicShowList, scrolls to it and gives it the keyboard
+        /// focus. An index outside the list is ignored.
+        /// </summary>
+        private void SelectTopicRow(int RowIndex)
+        {
+            if (RowIndex < 0 || RowIndex >= TopicShowList.Count)
+            {
+                return;
+            }
+            AliTopicShow RowObj = TopicShowList[RowIndex];
+            dgridGather.SelectedItem = RowObj;
+            // After a rebuild the row containers exist only once a layout pass has run, and a
+            // distant row gets its container only after scrolling.
+            dgridGather.UpdateLayout();
+            dgridGather.ScrollIntoView(RowObj);
+            dgridGather.UpdateLayout();
+            DataGridRow Row = dgridGather.ItemContainerGenerator.ContainerFromItem(RowObj) as DataGridRow;
+            if (Row != null)
+            {
+                // The row itself takes no focus, so this lands on its first cell.
+                Row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+        }
+
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
             try
@@ -77,6 +110,37 @@
         }
         private void Datagrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            try
+            {
+                AliTopicShow OrderData = dgridGather.SelectedItem as AliTopicShow;
+                if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    // Handled first, so the grid does not also step down a row. A held key opens
+                    // the dialog only once.
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        OpenTopicSet(OrderData);
+                    }
+                }
+                else if ((e.Key == Key.PageDown || e.Key == Key.PageUp) && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    e.Handled = true;
+                    // Going up from inside an event stops at that event's own first row.
+                    int RowIndex = TopicShowList.IndexOf(OrderData);
+                    int Pos = e.Key == Key.PageDown
+                        ? EventStartList.FindIndex(start => start > RowIndex)
+                        : EventStartList.FindLastIndex(start => start < RowIndex);
+                    if (Pos >= 0)
+                    {
+                        SelectTopicRow(EventStartList[Pos]);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgHint.Show(ex.Message);
+            }
         }
         private void recBack_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -93,15 +157,20 @@
         {
             // Requires a second click within the double-click interval; a single click only
             // selects.
-            if (e.ClickCount > 1)
+            if (e.ClickCount > 1 && sender is DataGridRow)
+            {
+                OpenTopicSet(((DataGridRow)sender).Item as AliTopicShow);
+            }
+        }
+        /// <summary>
+        /// Opens the mapping dialog for one row; null is ignored.
+        /// </summary>
+        private void OpenTopicSet(AliTopicShow OrderData)
+        {
+            if (OrderData != null)
             {
                 try
                 {
-                    AliTopicShow OrderData = (sender as DataGridRow).Item as AliTopicShow;
-                    if (OrderData == null)
-                    {
-                        return;
-                    }
                     // Without any communication device on the box there is nothing to map to, so
                     // the dialog is not opened.
                     if (AboxInfo.Init.TopicParam.GetTotalDevice().Count < 1)
@@ -112,10 +181,13 @@
                     S00AliTopicSet dialog = new S00AliTopicSet(OrderData);
                     dialog.ShowDialog();
                     // Refreshes only after an actual edit, which picks up the changed device and
-                    // address values.
+                    // address values. The rebuild creates new row objects, so the edited row is
+                    // found again by its position.
                     if (dialog.IsEdit)
                     {
+                        int RowIndex = TopicShowList.IndexOf(OrderData);
                         InitWinShow();
+                        SelectTopicRow(RowIndex);
                     }
                 }
                 catch (Exception ex)
